The count-threshold helpers give wrong answers when the threshold is zero or negative. `HasMinCount` with a minimum of 0 reports false for an empty sequence. The predicate overload reports false whenever nothing matches, even though every sequence holds at least zero elements. `HasMaxCount` with a negative maximum reports true for an empty sequence, and the predicate overload does the same when nothing matches, though no sequence can hold fewer than zero elements.

Each answer should follow from the threshold alone in these cases, so that results do not depend on whether the sequence happens to be empty. The doc comments that describe today's behaviour should be corrected.

`HasMinCount` counts elements in a foreach and returns true as soon as the count reaches `minCount`, checking only after each increment. When `minCount` is 0 and the sequence is empty, the body never runs and the method falls through to `return false`. When the sequence has an element, the first increment makes the count 1, and 1 >= 0 returns true. So the answer to "does this sequence have at least zero elements" depends on whether it is empty, and the mathematically right answer is always true. The doc comment even writes the fault down as a rule: "An empty sequence returns false for any minCount".

The predicate overload has the same shape, and the fault reaches further. The count only moves when the predicate accepts an element, so with `minCount` 0 any sequence without a match returns false. Take [1,3] with an "is even" predicate and `minCount` 0: today the predicate rejects both, the count stays at 0, and the call returns false. After the fix it returns true. Negative thresholds behave the same way, since the comparison is only ever made after a count has been incremented.

`HasMaxCount` is the mirror image. It returns false once the count exceeds `maxCount` and true if the loop ends. With `maxCount` -1 an empty sequence never enters the loop and returns true, while a one-element sequence gets 1 > -1 and returns false. For the predicate overload, a sequence with no accepted element also returns true for a negative maximum. The honest answer to "at most -1 elements" is false for every sequence.

The cause is the same in all four methods. The threshold is only compared against the count inside the loop, after an increment, so any threshold the loop can satisfy or violate before the first element is missed. I want the answer for these thresholds to come straight from the threshold. `HasMinCount` should return true when `minCount` is 0 or less, and `HasMaxCount` should return false when `maxCount` is below 0. Both should happen before the sequence is touched.

The code suggests another route: repeat the comparison after the loop, as `HasCount` does with its closing `count == requiredCount` check. That would fix the results too. But it would still enumerate the whole sequence, and in the predicate overloads call the predicate on every element, just to reach an answer known from the start. These methods exist to stop reading as soon as the answer is known, as the file's header says. An early return before the loop fits that purpose better than a post-loop patch, so I put a guard at the top of each of the four methods.

The boundaries matter. For `HasMinCount` the guard is `minCount <= 0`, because 0 itself is the broken case and every negative value is trivially satisfied. A `minCount` of 1 must still go through the loop, because an empty sequence really does have fewer than one element. For `HasMaxCount` the guard is `maxCount < 0`, not `<= 0`. A maximum of 0 is a real question that an empty sequence passes and a non-empty one fails, and the existing loop already answers it correctly. In the predicate overloads, a maximum of 0 is likewise answered correctly by the loop.

`HasCount` and its predicate overload I leave alone. A negative `requiredCount` already yields false there: an empty input fails `count == requiredCount` after the loop, and any accepted element trips `count > requiredCount`. A `requiredCount` of 0 is covered by the existing post-loop check. Nothing in them gives a wrong answer, so touching them would not serve this fix.

Some behaviour changes that a caller could notice. For the affected thresholds the sequence is no longer enumerated, so a lazy source with side effects does not run. In the predicate overloads the predicate is no longer called at all. A null sequence combined with such a threshold now returns the answer instead of failing inside the foreach. Passing null was never a valid use, so I accept that. Every threshold the loops handled correctly keeps exactly its current path and result.

The doc comments have to change with the code. `HasMinCount` currently claims an empty sequence returns false for any `minCount`, which becomes untrue. `HasMaxCount` claims an empty sequence returns true without qualification, which is no longer so for negative maxima. The two predicate overloads get a sentence each saying how the guard behaves and that the predicate is not called then. I also put a short comment on each guard explaining which case the loop alone would get wrong, so nobody later removes it as redundant.

A test should pin down both the boundary cases and the values around them. For `HasMinCount`: an empty sequence with 0 and with -3 gives true, an empty sequence with 1 gives false, and [a] with 1 gives true. For the predicate overload: [1,3] with "is even" and 0 gives true, and a predicate that throws is never invoked for `minCount` 0. For `HasMaxCount`: an empty sequence with -1 gives false and with 0 gives true, and [a] with 0 gives false. For its predicate overload: [1,3] with "is even" and -1 gives false, and with 0 gives true.

@@ -97,12 +97,20 @@
         }
 
         /// <summary>
-        /// Stops as soon as minCount elements are seen. An empty sequence returns false for any
-        /// minCount, and a non-empty one returns true on its first element when minCount is 1 or
-        /// less.
+        /// Stops as soon as minCount elements are seen. Every sequence, the empty one included,
+        /// has at least zero elements, so a minCount of 0 or less returns true without reading
+        /// the sequence. Otherwise an empty sequence returns false, and a non-empty one returns
+        /// true on its first element when minCount is 1.
         /// </summary>
         public static bool HasMinCount(this IEnumerable list, int minCount)
         {
+            // The loop only compares after counting an element, so on its own it would report
+            // false for an empty sequence and minCount 0.
+            if (minCount <= 0)
+            {
+                return true;
+            }
+
             var count = 0;
             foreach (var _ in list)
             {
@@ -118,10 +126,18 @@
 
         /// <summary>
         /// Counts only elements the predicate accepts and returns true as soon as minCount of them
-        /// are seen.
+        /// are seen. A minCount of 0 or less returns true without reading the sequence or calling
+        /// the predicate.
         /// </summary>
         public static bool HasMinCount<T>(this IEnumerable<T> list, int minCount, Func<T, bool> predicate)
         {
+            // Without this check a sequence with no accepted element would report false for
+            // minCount 0.
+            if (minCount <= 0)
+            {
+                return true;
+            }
+
             var count = 0;
             foreach (var t in list)
             {
@@ -140,10 +156,18 @@
 
         /// <summary>
         /// Returns false as soon as the count passes maxCount, without reading the rest; an empty
-        /// sequence returns true.
+        /// sequence returns true for any maxCount of 0 or more. No sequence has fewer than zero
+        /// elements, so a negative maxCount returns false without reading the sequence.
         /// </summary>
         public static bool HasMaxCount(this IEnumerable list, int maxCount)
         {
+            // The loop only compares after counting an element, so on its own it would report
+            // true for an empty sequence and a negative maxCount.
+            if (maxCount < 0)
+            {
+                return false;
+            }
+
             var count = 0;
             foreach (var _ in list)
             {
@@ -158,10 +182,18 @@
         }
 
         /// <summary>
-        /// Like HasMaxCount but counts only the elements the predicate accepts.
+        /// Like HasMaxCount but counts only the elements the predicate accepts. A negative
+        /// maxCount returns false without reading the sequence or calling the predicate.
         /// </summary>
         public static bool HasMaxCount<T>(this IEnumerable<T> list, int maxCount, Func<T, bool> predicate)
         {
+            // Without this check a sequence with no accepted element would report true for a
+            // negative maxCount.
+            if (maxCount < 0)
+            {
+                return false;
+            }
+
             var count  = 0;
             foreach(var t in list)
             {
